Trying out another model in the settings panel can silently cost the user their mark. When the new model's list lacks the stored mark, the view overwrites it with the first listed one, and going back to the earlier model leaves that replacement in place. We want the displaced mark to return once the list holds it again, as long as the user has not picked a different mark in the meantime. Marks held by one settings object must never leak into another. A mark missing from the list should still show as the first listed mark.

UpdateView first prepares the list for the model in the settings, then checks whether the stored MarkType is among the values of currentMarkSet. If it is not, the first listed mark is written straight into the settings. That keeps the selection matched to an item, but the assignment is destructive: the old value is held nowhere else in this method, so once the model changes to one with a narrower list, the user's choice is gone.

The loss becomes visible on the way back. Model 2 gets the sorcerer set and every other model the general one. Take settings with ModelType 1 and a mark M that is in the general set but not in the sorcerer set. Switching to 2 turns MarkType into Undivided. Switching back to 1 finds Undivided in the general list, so the check passes and Undivided stays. A user who only wanted to look at model 2 has to notice this and choose M again.

I want to keep the replacement, because the selection must always match an item, and add a memory of what it displaced. Three values are enough: the mark that was replaced, the mark put in its place, and the settings object it happened in. With the same sequence, the switch to 2 still yields Undivided but keeps M aside, and the switch back to 1 finds M in the list and writes it back before the membership check runs. The view then shows M.

The other approach I considered is to remember a last-used mark for each mark set and apply it whenever that set comes up. That does more than is wanted. If the user picks a mark under model 2 that both sets contain, it survives the switch to model 1 today, and a per-set memory would override it with an older choice. Remembering only a mark that was forcibly displaced leaves every switch that works now alone.

The memory has to end when the user makes a real choice, so SetValue drops it when the incoming id is not the substitute. I leave the substitute's own id out deliberately. It is already the selected item, and a list control may well report its selection back while the view is being refreshed; treating that as a choice would wipe the memory at once. The consequence is that reselecting Undivided while it is already standing in does not count as a choice. Going to another mark and then to Undivided does, since the first step clears the memory.

The restore step also guards against changes that bypass SetValue. If the settings passed in are a different object, or their mark is no longer the substitute, the memory is discarded and the stored mark is respected. So a second settings object with model 1 and Undivided keeps Undivided even if M was displaced in the first. One case remains indistinguishable: code that overwrites the same object in place with Undivided looks just like an untouched substitute.

Tying the memory to the object assumes that the service keeps handing over the same settings instance. The lambda in SetValue mutates its argument, so that is probably so, but it still has to be checked; if copies were passed instead, the view would simply behave as it does now. ModelTypeVisualSettingsView looks up this view among the others, probably to refresh it after a model change, and the public signatures it can use do not change.

Any needs no special branch. Settings that arrive with Any, which the comment counts among the missing marks, still get the first listed mark. Any is then kept aside, but it can only come back if some list contains it, in which case it would be a valid selection anyway. Repeated refreshes under model 2 are harmless too: the substitute is in the list, M is not, so the memory just waits. The header comment should mention this behaviour, since it describes what UpdateView and SetValue do.

A test should pin down the round trip from 1 to 2 and back, with M expected at the end and Undivided in between, including several refreshes while on 2. It should also check that choosing another shared mark under model 2 survives the return, that choosing such a mark and then Undivided leaves Undivided, and that a separate settings object is never given the mark displaced in the first. A last case with Any should still end on the first listed mark.

@@ -2,6 +2,8 @@
  * Lists the marks allowed for the chosen model: model 2 gets the sorcerer mark set and every other
  * model gets the general set. UpdateView rebuilds the list for the settings' current model before
  * checking the stored mark against it, and SetValue writes the chosen id back as a MarkEnum.
+ * A mark that the new list lacks is kept aside and comes back with a list that holds it, unless
+ * a different mark has been chosen in between.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Client.VisualSettings {
 	using System.Drawing;
@@ -21,6 +23,14 @@
 
 	[Factory]
 	public class MarkTypeVisualSettingsView : MarkTypeVisualSettingsBase {
+		// The settings whose mark was replaced because the list lacked it, or null while no mark
+		// is kept aside.
+		private GenerateSettingsSpaceMarine displacedFrom;
+
+		// The mark that was replaced, and the listed mark that stands in for it.
+		private MarkEnum displacedMark;
+		private MarkEnum substituteMark;
+
 		public MarkTypeVisualSettingsView(IVisualSettingsService visualSettingsService) : base(visualSettingsService) {
 		}
 
@@ -56,21 +66,52 @@
 		}
 
 		public override void SetValue(int value) {
+			// Choosing another mark drops the one kept aside. The substitute's own id does not: it
+			// is already selected, and a refresh of the list may report it back.
+			if ((MarkEnum)value != this.substituteMark) {
+				this.displacedFrom = null;
+			}
+
 			this.VisualSettingsService.UpdateSettings(
 				(s) => (s as GenerateSettingsSpaceMarine).MarkType = (MarkEnum)value
 			);
 		}
 
 		public override void UpdateView(IGenerateSettings settings) {
-			this.Prepare((int)(settings as GenerateSettingsSpaceMarine).ModelType);
+			var marineSettings = settings as GenerateSettingsSpaceMarine;
+
+			this.Prepare((int)marineSettings.ModelType);
+			this.RestoreDisplacedMark(marineSettings);
 
 			// A mark missing from the list (Any included) is replaced by the first listed mark,
 			// Undivided, as the pack's normalizer maps Any, so the selection always matches an item.
-			if (!this.currentMarkSet.ContainsValue((settings as GenerateSettingsSpaceMarine).MarkType)) {
-				(settings as GenerateSettingsSpaceMarine).MarkType = this.currentMarkSet.Values.First();
+			if (!this.currentMarkSet.ContainsValue(marineSettings.MarkType)) {
+				this.ReplaceMissingMark(marineSettings);
 			}
 
 			base.UpdateView((s) => (s as GenerateSettingsSpaceMarine).MarkType, settings);
 		}
+
+		// Brings the mark kept aside back once the current list holds it. Other settings, or a mark
+		// that is no longer the substitute, mean that the stored mark has to be respected.
+		private void RestoreDisplacedMark(GenerateSettingsSpaceMarine settings) {
+			if (!ReferenceEquals(settings, this.displacedFrom) || settings.MarkType != this.substituteMark) {
+				this.displacedFrom = null;
+				return;
+			}
+
+			if (this.currentMarkSet.ContainsValue(this.displacedMark)) {
+				settings.MarkType = this.displacedMark;
+				this.displacedFrom = null;
+			}
+		}
+
+		private void ReplaceMissingMark(GenerateSettingsSpaceMarine settings) {
+			this.displacedFrom = settings;
+			this.displacedMark = settings.MarkType;
+			this.substituteMark = this.currentMarkSet.Values.First();
+
+			settings.MarkType = this.substituteMark;
+		}
 	}
 }
